In the classic game mode, the method that generates the game modules opens with the detailed setup of four modules: which assets each one loads and how it is configured. Only after that does it build the list the method exists to return. One of the four is held in a local simply called "module", which says nothing at the end of the list where it is used. Separate the setup of each configured module from the list and make the final entry recognisable. The modules, their assets, their creation order and their list order must all stay the same.

GenerateGameModules does two jobs in one body. It first prepares four modules that need configuration: day conclusion, scriptable schedules, story and creatures. Then it returns the array of modules. Each of the four follows the same pattern: create the ScriptableObject, call Setup with something loaded from Resources, and keep the result in a local until the array needs it. The pattern is written out in full four times before the return statement, so anyone who opens the method to see what the mode consists of has to read past asset names first.

The naming makes this worse. Three locals say what they hold, but the day conclusion module is just called module. Its only appearance in the array is the last entry, directly after the UNITY_EDITOR block that adds TimeModuleForDebug. In that spot, a bare module could be anything, and in a list made up entirely of modules the word carries no information. To find out what it is, the reader has to go back to the first statement of the method.

I want each configured module to have its own small private method that creates it, sets it up and returns it. GenerateGameModules then only asks for the four modules and lists them. The asset paths end up beside the one module they belong to, and each method name says which module is being prepared. The methods can be static, because none of this setup touches the instance; it only uses ScriptableObject and Resources. Keeping them private means nothing is added to what callers of the mode can use.

I considered one generic helper that creates a module and applies a setup callback. It would save the create and return lines, but the Setup calls have different shapes: day conclusion takes two single assets, story takes one calendar, and schedules and creatures each take an array from Resources.LoadAll. Every call would need a lambda to hide that difference, and it would read worse than four plain methods. A little repetition between short methods that each do one thing is acceptable here.

The other tempting step is to call the new methods straight from the array and drop the locals. I am not doing that, because it would change when the objects come into being. Today the four are created before any array entry, with day conclusion first, although it sits last in the array. Creating a ScriptableObject can run Unity callbacks on it, and whether any of these modules relies on that moment still has to be checked. Keeping four locals, assigned in the present order, avoids the question entirely, and a short comment records why they sit above the list so that nobody folds them in by accident.

Two concrete cases show that the results hold. For schedules, the present code passes the result of Resources.LoadAll<Schedule>("ClassicModeSchedules") to Setup, and the new method passes the same result from the same path. For day conclusion, Setup receives the DayConclusionStuffHappened asset "StuffHappened" and then the DoctorExpenditureData asset "Classic_Expenditures", before and after, in that argument order. The last array entry is still that same configured object; only the local's name changes, from module to dayConclusionModule.

Little else has to move. The locals scriptableScheduleModule, storyModule and creaturesModule keep their names, so the array entries that refer to them stand as they are. The fully qualified name of GameStoryModule also stays as written, since I would rather not alter how that type is resolved as part of a structural change. The class itself is still constructed without arguments, which is how the saves map module creates the current game mode, so that caller is unaffected.

A test worth having would call GenerateGameModules and compare the sequence of module types with the expected one, with DayConclusionGameModule last. It should compare order and not just membership, since a slip here would most likely be a swapped or missing entry. Checking that each configured module received its assets would need the Resources content to be available, so that part is probably best confirmed by starting a classic game in the editor.

@@ -72,19 +72,11 @@
 
         public override GameModule[] GenerateGameModules()
         {
-            DayConclusionGameModule module = ScriptableObject.CreateInstance<DayConclusionGameModule>();
-            module.Setup(
-                Resources.Load<DayConclusionStuffHappened>("StuffHappened"),
-                Resources.Load<DoctorExpenditureData>("Classic_Expenditures"));
-
-            ScriptableSchedulesModule scriptableScheduleModule = ScriptableObject.CreateInstance<ScriptableSchedulesModule>();
-            scriptableScheduleModule.Setup(Resources.LoadAll<Schedule>("ClassicModeSchedules"));
-            
-            TrustYourDoctor.StorySystem.GameStoryModule storyModule = ScriptableObject.CreateInstance<TrustYourDoctor.StorySystem.GameStoryModule>();
-            storyModule.Setup(Resources.Load<StoryCalendar>("StoryCalendars/Classic_Calendar"));
-            
-            CreaturesModule creaturesModule = ScriptableObject.CreateInstance<CreaturesModule>();
-            creaturesModule.Setup(Resources.LoadAll<CreatureInfo>("ClassicModeCreatures"));
+            // Kept out of the list below so that these modules are still created first, in this order.
+            DayConclusionGameModule dayConclusionModule = CreateDayConclusionModule();
+            ScriptableSchedulesModule scriptableScheduleModule = CreateScriptableScheduleModule();
+            TrustYourDoctor.StorySystem.GameStoryModule storyModule = CreateStoryModule();
+            CreaturesModule creaturesModule = CreateCreaturesModule();
 
             return new GameModule[]
             {
@@ -123,8 +115,38 @@
 #if UNITY_EDITOR
                 ScriptableObject.CreateInstance<TimeModuleForDebug>(),
 #endif
-                module
+                dayConclusionModule
             };
+        }
+
+        private static DayConclusionGameModule CreateDayConclusionModule()
+        {
+            DayConclusionGameModule module = ScriptableObject.CreateInstance<DayConclusionGameModule>();
+            module.Setup(
+                Resources.Load<DayConclusionStuffHappened>("StuffHappened"),
+                Resources.Load<DoctorExpenditureData>("Classic_Expenditures"));
+            return module;
+        }
+
+        private static ScriptableSchedulesModule CreateScriptableScheduleModule()
+        {
+            ScriptableSchedulesModule module = ScriptableObject.CreateInstance<ScriptableSchedulesModule>();
+            module.Setup(Resources.LoadAll<Schedule>("ClassicModeSchedules"));
+            return module;
+        }
+
+        private static TrustYourDoctor.StorySystem.GameStoryModule CreateStoryModule()
+        {
+            var module = ScriptableObject.CreateInstance<TrustYourDoctor.StorySystem.GameStoryModule>();
+            module.Setup(Resources.Load<StoryCalendar>("StoryCalendars/Classic_Calendar"));
+            return module;
+        }
+
+        private static CreaturesModule CreateCreaturesModule()
+        {
+            CreaturesModule module = ScriptableObject.CreateInstance<CreaturesModule>();
+            module.Setup(Resources.LoadAll<CreatureInfo>("ClassicModeCreatures"));
+            return module;
         }
 
         public override GameModeCommonData GameDataReferences => _commonData;
